The debtor statement form gives no diagnostic output when something goes wrong or quietly does nothing. A slow or failing OnFormInitialize script, a batch mail that sends nothing, an option that reads differently after switching between basic and advanced criteria, and a failed save of criteria or report options on close all leave nothing to go on.

Write these outcomes to the standard .NET trace output, with elapsed time for the script and the mailing, and full exception details on failure. What the user sees, what is mailed or saved, and which exceptions escape must stay as they are.

The form has several steps whose result nobody can reconstruct afterwards. The load handler calls RunMethod for OnFormInitialize and does nothing with the outcome. The batch mail handler sends only when reports is not null and holds exactly one entry, and has no other branch. Dispose calls SaveCriteriaToDisk and SaveReportOptionToDisk back to back, with nothing to say which of them broke. Someone supporting the form has to guess.

I want the evidence in the trace output and nowhere else. System.Diagnostics is in the standard library, needs one import, and its listeners can be redirected by configuration without touching this form. A message box would change what the user sees, and a private log file would add a location and a format to maintain. Each message starts with "Debtor statement:", so the lines can be picked out of a stream shared with other screens.

The script hook is the first place that matters, because it hands the panels, the grid and the form itself to outside code. Today, if the script throws, the exception leaves the handler without a note that OnFormInitialize was running or for how long. I start a Stopwatch before RunMethod and trace either a return or a failure, both with elapsed milliseconds. The success text says "returned" and not "succeeded", since RunMethod probably also returns normally when no script is present, and I do not want to claim more than I know.

On failure I trace the exception and use a bare throw. Swallowing it would let the form open half initialised, which is a different behaviour, and wrapping it would change the type that handlers further up receive. The bare form keeps both the type and the original stack. The same pattern serves the mailing and the saves, so in all three the trace is an addition on the way out and not a new way of handling errors.

Batch mail has two quiet spots. The first is the inquiry: when the grid has no data source, the handler clicks the inquiry button and carries on whatever happens. PerformClick gives nothing back, so the only evidence is whether gctrReport.DataSource is still null afterwards. I check exactly that, warning if it is and writing an information line if it is not. I do not stop the handler there, because going on to report selection is what it does today. If the inquiry ever fills the grid asynchronously the warning would come too early; I think it is synchronous, but that still has to be checked.

The second spot is the selection test. Suppose ReportTool.SelectReport gives back two reports. Under the present lines Count is 2, the condition is false, and the handler ends with no mail and no explanation. Under the new lines the condition is the same and still nothing is sent, but the trace says the batch mail was not sent because the selection was 2 report(s). With a null list it says the selection was missing, and with an empty one it says 0 report(s). I use information level here, since closing the selection without choosing is probably an ordinary thing to do.

When exactly one report is selected, SendBatchMail gets the same arguments as before. It is surrounded by a start line and then either a return line or an error line with the elapsed time. The start line earns its place: if the mailing hangs, it is the last thing in the trace and points at the step. I leave the data source and report contents out of all messages, because debtor data has no business in a diagnostic stream.

Switching panels is subtler. The statement type is carried across by SelectedIndex, and that only works if both combo boxes hold the same items in the same order. Suppose the basic box lists A then B and the advanced box lists B then A. With B chosen on the basic panel the index is 1, the advanced box is set to index 1, and it now reads A. Today that passes in silence, and the statement could come out in another form than the user picked.

Comparing the indexes afterwards would miss this, as both are 1. So I compare the displayed texts, and in the example the warning says that the statement type reads "B" on the basic panel but "A" on the advanced panel. If the texts match, only the line naming the new panel is written. I make the same comparison for the sort order and the knock-off option, through a small private static helper that takes plain strings, so the wording exists once. It only reports; correcting the selection would alter results, which is a separate decision.

In Dispose I keep a step variable that reads "saving criteria" until the first call returns and "saving report options" after that. If the first save throws an IOException, today it leaves the method before the second save and before the designer components are released. That order stays as it is, and the rethrow means the same exception escapes. What is new is an error line naming the step, the value of disposing and the exception. I prefer one try block with a step name to two blocks, which would repeat the same handler.

Nothing here touches how the form is reached. The main form helper launches it by its type's assembly-qualified name, and neither that name nor any signature changes; the only new member is private. One condition is worth confirming: the Trace methods are compiled in only when the TRACE symbol is defined. Project defaults usually define it, but this project's release settings should be checked.

A test can attach a listener to Trace.Listeners and pin a few things down. A script that throws should give one error line, and the same exception should still reach the caller. A selection of null, zero or two reports should send nothing and produce the matching text. Two boxes with swapped items should give a warning, while identical boxes give none. A failing first save should name the criteria and not the report options.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using CYDETOR.TelroNex;
 using CYDETOR.Application;
@@ -150,7 +151,18 @@
             // form and statement object, so it can adjust them once button states are set. The
             // Type array selects the OnFormInitialize overload taking these arguments.
             FormInitializeEventArgs e2 = new FormInitializeEventArgs(pnAdvancedCriteria, pnBasicCriteria, panelBottom, tabControl1, gctrReport, this, myDebtorStatement);
-            myScriptObject.RunMethod("OnFormInitialize", new Type[] { e2.GetType() }, new object[] { e2 });
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                myScriptObject.RunMethod("OnFormInitialize", new Type[] { e2.GetType() }, new object[] { e2 });
+                Trace.TraceInformation("Debtor statement: OnFormInitialize returned after {0} ms.", watch.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                // Only traced here; the exception still reaches the caller unchanged.
+                Trace.TraceError("Debtor statement: OnFormInitialize failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex);
+                throw;
+            }
         } 
         #endregion
 
@@ -217,6 +229,22 @@
             }
             // Pairs with SuspendLayout so both panel visibility changes are laid out in one pass.
             this.ResumeLayout();
+
+            // Equal indexes can still stand for different items, so the displayed texts are
+            // compared to reveal a choice that changed on the way across.
+            Trace.TraceInformation("Debtor statement: switched to {0} options.", myCriteria.AdvancedOptions ? "advanced" : "basic");
+            TraceChangedChoice("sort by", cbSortBy2.Text, cbSortBy.Text);
+            TraceChangedChoice("knock-off", cbNormalKnockOff2.Text, cbNormalKnockOff.Text);
+            TraceChangedChoice("statement type", cbStatementType2.Text, cbStatementType.Text);
+        }
+
+        // Warns when an option does not read the same on both criteria panels.
+        private static void TraceChangedChoice(string option, string basicText, string advancedText)
+        {
+            if (basicText != advancedText)
+            {
+                Trace.TraceWarning("Debtor statement: {0} reads \"{1}\" on the basic panel but \"{2}\" on the advanced panel.", option, basicText, advancedText);
+            }
         } 
         #endregion
 
@@ -266,6 +294,16 @@
             if (gctrReport.DataSource == null)
             {
                 sbtnInquiry.PerformClick();
+
+                // PerformClick returns nothing, so the data source tells whether results arrived.
+                if (gctrReport.DataSource == null)
+                {
+                    Trace.TraceWarning("Debtor statement: batch mail continues without inquiry results.");
+                }
+                else
+                {
+                    Trace.TraceInformation("Debtor statement: inquiry was run for batch mail.");
+                }
             }
 
             object dataSource = myDebtorStatement.GetReportDataSource();
@@ -276,7 +314,23 @@
             // selections send nothing.
             if (reports != null && reports.Count == 1)
             {
-                CYDETOR.TelroNex.Report.BatchMail.BatchMail.SendBatchMail(dataSource, reports, myDBSetting, new CYDETOR.TelroNex.Report.BatchMail.BatchMail.DataSetInfo(), "Debtor Statement");
+                Trace.TraceInformation("Debtor statement: batch mail starts.");
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    CYDETOR.TelroNex.Report.BatchMail.BatchMail.SendBatchMail(dataSource, reports, myDBSetting, new CYDETOR.TelroNex.Report.BatchMail.BatchMail.DataSetInfo(), "Debtor Statement");
+                    Trace.TraceInformation("Debtor statement: batch mail returned after {0} ms.", watch.ElapsedMilliseconds);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Debtor statement: batch mail failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex);
+                    throw;
+                }
+            }
+            else
+            {
+                string selection = reports == null ? "missing" : reports.Count + " report(s)";
+                Trace.TraceInformation("Debtor statement: batch mail not sent, selection was {0}.", selection);
             }
         }
         #endregion
@@ -307,8 +361,19 @@
             // then saves criteria and report options whether or not disposing is true.
             ModuleControl.GetOrCreate(myDBSetting).ModuleController.RemoveListener(myModuleDelegate);
 
-            SaveCriteriaToDisk();
-            SaveReportOptionToDisk();
+            // Names the save in progress, so a failure trace tells which one broke.
+            string step = "saving criteria";
+            try
+            {
+                SaveCriteriaToDisk();
+                step = "saving report options";
+                SaveReportOptionToDisk();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Debtor statement: {0} failed on dispose (disposing: {1}): {2}", step, disposing, ex);
+                throw;
+            }
 
             // Designer components are released only on an explicit dispose, not during
             // finalization.
